An avatar tile has two looks, idle and chosen, but neither is described in one place. The idle ring stroke and the hidden badge are set once when the tile is built and again when selection changes, and the chosen values are scattered through a run of separate either/or choices. Anyone restyling the tile must find every copy, and a missed one makes a fresh tile differ from a deselected one. Please give each look a single definition that construction, instant selection and animated selection all follow. Appearance, timing and callers must stay exactly as they are.

The tile has two resting states, and I want to read each of them in one go. At present I cannot. The constructor builds `_ring` with `KkColors.GlassStroke` at 1.5f and sets the scale of `_check` to `Vector2.zero`. `SetSelected` then restates the same idle facts as the false arms of its conditionals, next to the chosen values in the true arms. The idle look therefore exists twice, and the chosen look has to be pieced together from one conditional after another.

The cost is drift. Suppose someone widens the idle stroke to 2 in `SetSelected` and overlooks the constructor. A tile that has been built but not yet given a selection state shows 1.5, while one that has been through a deselect shows 2. Nothing in the code ties the two numbers together. The badge has the same weakness: its hidden scale is written as `Vector2.zero` in the constructor, as `Vector2.zero` again in the instant branch, and as the plain numbers 0 and 1 in the tween call.

My answer is a small private struct, `Look`, that holds the stroke colour, the stroke width, the badge scale, the ease for the badge and the lift, with two named values, `Idle` and `Chosen`. `SetSelected` picks one of them from `on` once and reads everything from it. The constructor takes its ring stroke and badge scale from `Idle`. A designer's question such as how far a chosen tile rises then has one answer, in one block, under a field name.

I consider the cheaper route of having the constructor finish with `SetSelected(false, false)`. It would remove the badge line there, but `Kk.Solid` still takes a stroke colour and width, so the idle ring would still be spelled twice, and the conditionals would remain as scattered as now. Named constants for each number are another option, yet they leave the reader to work out which constants belong together, which is the actual difficulty here.

`Idle` and `Chosen` are properties rather than static readonly fields. The present lines read `KkColors` every time they run, and I do not know from here whether those colours can ever change while the program runs. Reading them on each use keeps that behaviour whatever the answer is. The price is building a small struct value per call, which is negligible for something that happens on a tap or when a tile is set up.

Two tiny helpers go with this. `SetCheckScale` serves the constructor and the instant branch, and `SetLift` serves the instant branch and the per-frame callback of the lift tween, which today each write `new Translate(0, ...)` on their own. `SetCheckScale` multiplies `Vector2.one` by the number, so 0 gives exactly the zero vector and 1 gives exactly `Vector2.one`, the same two values the present conditional chooses between.

Taking concrete inputs, `SetSelected(true, false)` today borders the ring in `KkColors.Coral` at 3, sets the badge scale to one and translates the tile to -4. With `Chosen` it reads Coral, 3, 1 and -4 and makes the same settings. An animated deselect of a chosen tile today tweens the badge from 1 to 0 over 0.24f with `InCubic` and eases the lift to 0 over 0.36f. Afterwards the badge starts from the scale in `Chosen`, ends at the scale in `Idle` with the `InCubic` stored there, and the lift target is again 0.

Some details have to survive untouched. The early return for an animated call that changes nothing stays ahead of the look being chosen, and an instant call still always applies. The lift tween still starts from `resolvedStyle.translate.y`, so a reversal carries on from the current position. The badge tween, by contrast, starts from a fixed scale even when interrupted; that is how it works now, and altering it would be a visible change outside this task. The 0.9f pop also stays conditional on `on`, since it is a motion played only when choosing and no part of a resting state.

Callers need nothing. `ProfileSetupScreen` builds tiles with an id and a callback, passing null for its custom tile, and calls `SetSelected` with two booleans; both signatures stay as they are. It also passes `animate && custom` for that custom tile, so deselecting it always goes through the instant branch, which makes that branch's idle values matter as much as the animated ones. The struct, the two looks and the helpers are all private to the tile.

A test worth having builds a tile, records its ring border and badge scale, then calls `SetSelected(true, false)` followed by `SetSelected(false, false)` and checks that both are back to the recorded values. A second check pins the chosen look itself: Coral, width 3, full badge scale, translate of -4. The animated path is harder to assert without a running panel, so I would compare it by eye in both directions, including a quick select and deselect.

@@ -23,6 +23,34 @@
         /// </summary>
         bool _selected;
 
+        /// <summary>
+        /// Everything that sets an idle tile apart from a chosen one. CheckEase is the ease the
+        /// badge uses on its way into the look.
+        /// </summary>
+        struct Look {
+            public Color Stroke;
+            public float StrokeWidth, CheckScale, Lift;
+            public PrimeTween.Ease CheckEase;
+        }
+
+        // Both looks are properties, so the colours are read from KkColors on each use.
+        static Look Idle => new Look {
+            Stroke = KkColors.GlassStroke,
+            StrokeWidth = 1.5f,
+            CheckScale = 0,
+            CheckEase = PrimeTween.Ease.InCubic,
+            Lift = 0,
+        };
+
+        // A chosen tile rises 4 pixels.
+        static Look Chosen => new Look {
+            Stroke = KkColors.Coral,
+            StrokeWidth = 3,
+            CheckScale = 1,
+            CheckEase = PrimeTween.Ease.OutBack,
+            Lift = -4,
+        };
+
         public AvatarTile(string id, System.Action onTap) {
             style.width = 72;
             style.height = 72;
@@ -34,7 +62,7 @@
             Kk.Abs(_photo, 4, 4, 64, 64);
             Add(_photo);
 
-            _ring = Kk.Solid(new Color(0, 0, 0, 0), 36, KkColors.GlassStroke, 1.5f);
+            _ring = Kk.Solid(new Color(0, 0, 0, 0), 36, Idle.Stroke, Idle.StrokeWidth);
             Kk.Abs(_ring, 0, 0, 72, 72);
             Add(_ring);
 
@@ -42,7 +70,7 @@
             // The badge sits at x 52 in right-to-left layouts and at -2 otherwise. It starts at
             // zero scale, so it stays hidden until the tile is selected.
             Kk.Abs(_check, Loc.Loc.IsRtl ? 52 : -2, 50, 22, 22);
-            _check.style.scale = new Scale(Vector2.zero);
+            SetCheckScale(Idle.CheckScale);
             Add(_check);
 
             Kk.Tap(this, () => {
@@ -61,24 +89,31 @@
             // applies, so the first setup paints the ring even when the tile starts unselected.
             if (on == _selected && animate) return;
             _selected = on;
-            Kk.Border(_ring, on ? KkColors.Coral : KkColors.GlassStroke, on ? 3 : 1.5f);
-            // Chosen tiles rise 4 pixels; idle tiles sit at 0.
-            float lift = on ? -4 : 0;
+            Look look = on ? Chosen : Idle;
+            Kk.Border(_ring, look.Stroke, look.StrokeWidth);
             if (!animate) {
-                _check.style.scale = new Scale(on ? Vector2.one : Vector2.zero);
-                style.translate = new Translate(0, lift);
+                SetCheckScale(look.CheckScale);
+                SetLift(look.Lift);
                 return;
             }
             // Stopping the badge tweens first keeps a quick deselect from fighting a scale-in that
             // is still running.
             PrimeTween.Tween.StopAll(_check);
-            KkMotion.ScaleTo(_check, on ? 0 : 1, on ? 1 : 0, 0.24f, 0, on ? PrimeTween.Ease.OutBack : PrimeTween.Ease.InCubic);
+            // The badge starts from the scale of the look being left.
+            float startScale = (on ? Idle : Chosen).CheckScale;
+            KkMotion.ScaleTo(_check, startScale, look.CheckScale, 0.24f, 0, look.CheckEase);
             // Starting from the resolved translate rather than a fixed value lets a reversal
             // mid-flight continue from where the tile currently is.
-            float from = resolvedStyle.translate.y;
-            PrimeTween.Tween.Custom(this, from, lift, 0.36f, (t, v) => t.style.translate = new Translate(0, v), PrimeTween.Ease.OutBack);
+            float startLift = resolvedStyle.translate.y;
+            PrimeTween.Tween.Custom(this, startLift, look.Lift, 0.36f, (t, v) => t.SetLift(v), PrimeTween.Ease.OutBack);
             if (on) KkMotion.ScaleTo(this, 0.9f, 1, 0.36f, 0, PrimeTween.Ease.OutBack);
         }
+
+        /// Scales the check badge evenly: 0 hides it, 1 shows it at full size.
+        void SetCheckScale(float scale) => _check.style.scale = new Scale(Vector2.one * scale);
+
+        /// Shifts the tile vertically from its laid-out position; negative values raise it.
+        void SetLift(float y) => style.translate = new Translate(0, y);
     }
 
     /// The 520x300 library sheet. Tapping a tile selects and closes.
